Popup requests that arrive while another popup is still fading in or out are lost. If the level-end screen is asked for during such a fade, it never opens, and a request to close the popup and go back to play is ignored in the same way, so the player can be left on the wrong screen. A request made during a fade should take effect as soon as that fade ends. If several arrive, the newest wins, and it replaces whatever was due to follow the fade. Requests made while nothing is fading should behave as they do today.

ShowPopup handles two situations: no popup is open, or one is open and transitionInProgress is false. If a popup is open and a fade is running, neither condition holds and the method returns without doing anything. HidePopup has the same hole, because its first branch needs transitionInProgress to be false and its second needs currentPopup to be null. The comments admit as much: one says the request is dropped, the other that OnComplete never runs. The caller gets no signal, so it has no reason to ask again.

That matters because some requests come from game logic and not from a finger on the screen. GameController calls ShowLevelEnd, ShowMagicBox and ShowRateApp, and a fade is probably not something it checks for first. The tapHandler object is activated during a fade, presumably to swallow taps, but it cannot hold back a call made from code.

I want to remember the request and run it when the fade ends. One slot, pendingRequest, is enough, because only one popup can be open and the newest request best describes what should be on screen. A full queue would replay stale popups one after another. Cutting the running tween short is the other option, but its one-shot callbacks are already attached to onFinished and would have to be unpicked, which is riskier than waiting for a short fade.

The delicate part is what happens to the running fade's own completion callback. If it ran first and the stored request followed, the completion of a superseded popup could switch things on just after the newer caller has set the scene up differently. So both kinds of fade should end in one place, FinishTransition, which clears the flag, turns tapHandler off, and then runs either the stored request or the normal completion, never both. The slot is emptied before the call, so a request that starts a new fade can itself be followed by another.

Take the pre-end popup halfway through its fade-in when ShowLevelEnd arrives. Today currentPopup is beforeLevelEnd and transitionInProgress is true, so both conditions fail and levelEnd never opens. With the slot, the request waits; when the fade ends the flag is false, ShowPopup runs again, finds an idle popup, hides it and then opens levelEnd. Now take popup A being hidden to make way for B when C is requested. Today C is lost and B opens. With the new behaviour the hide clears currentPopup, the stored request runs in place of the one for B, and C fades in directly.

Two repeats need care. If the popup already fading in is requested again, running ShowPopup at the end would close it and reopen it, so the stored request compares currentPopup with go and only runs OnCompleteExt when they match. If a hide is requested while another hide is running, currentPopup is null by the time it runs. Calling HidePopup then would reset the background tween to its starting point, which could flash the dimming over a scene that is already clear. The stored hide therefore just plays the background in reverse from where it stands and runs OnComplete.

Some smaller things shift as a result. After a hide, transitionInProgress goes back to false, where the present hide callback leaves it set. tapHandler is also turned off after every hide and not only when toMain is set; when another popup follows, ShowPopup turns it back on in the same callback, so no gap opens for taps. The summaries that describe dropped requests have to say what happens now. With no request waiting, the completion still runs after the popup is deactivated and the background starts to undim, as before.

A test should ask for a second popup mid-fade and check that it is the one left open with transitionInProgress cleared. It should cover a request during a fade-in and one during a fade-out, two requests in one fade with only the last honoured, the same popup asked for twice without closing, and a hide during a fade running its completion exactly once. It still has to be checked that no caller issues two requests back to back and relies on the first winning.

@@ -48,6 +48,8 @@
 	public static GameplayPanelsManager instance;
 	GameObject currentPopup;
 	bool transitionInProgress;
+	// Newest show or hide request made during a transition; FinishTransition runs it.
+	EventDelegate.Callback pendingRequest;
 	bool returnToBeforeLevelStart = true;
 
 	public GameObject tapHandler;
@@ -221,7 +223,7 @@
 	/// With a popup open and no tween running, it fades that popup out, and toMain also undims the
 	/// background. With no popup open, toMain plays the background tween in reverse before
 	/// OnComplete, and otherwise OnComplete runs at once. With a popup open during a transition,
-	/// the call does nothing, and OnComplete never runs.
+	/// the call waits in pendingRequest until the running fade ends.
 	/// </summary>
 	private void HidePopup(bool toMain, EventDelegate.Callback OnComplete)
 	{
@@ -239,13 +241,12 @@
 				if (toMain) {
 					backgroundTweener.PlayReverse ();
 					backgroundTweener.enabled = true;
-					NGUITools.SetActive (tapHandler, false);
 				}
+				FinishTransition(OnComplete);
 			};
 			TweenAlpha tweener = GetOrAddTweener(popup);
-			// Both callbacks are one-shot, so they are removed after the fade finishes once.
+			// The callback is one-shot, so it is removed after the fade finishes once.
 			EventDelegate.Add(tweener.onFinished, toFade, true);
-			EventDelegate.Add(tweener.onFinished, OnComplete, true);
 
 			// Played in reverse and then reset, the tween restarts from full alpha and fades to 0.
 			tweener.PlayReverse ();
@@ -263,14 +264,31 @@
 			{
 				OnComplete();
 			}
+		} else
+		{
+			pendingRequest = () => 
+			{
+				if (currentPopup != null) {
+					HidePopup(toMain, OnComplete);
+				} else {
+					// The running fade was itself a hide, so only the background is left to undim.
+					// It is not reset, because it may be undimmed already.
+					if (toMain) {
+						backgroundTweener.PlayReverse ();
+						backgroundTweener.enabled = true;
+					}
+					OnComplete();
+				}
+			};
 		}
 	}
 
 	/// <summary>
 	/// With no popup open, it marks a transition, dims the background (or undims it when
 	/// disableBackground is set), fades go in from 0 and hides the main controls. OnCompleteExt
-	/// runs when that fade ends. With another popup open and idle, it closes that popup and retries
-	/// from the hide callback. A request made during a transition is dropped.
+	/// runs when that fade ends, unless a newer request is waiting. With another popup open and
+	/// idle, it closes that popup and retries from the hide callback. A request made during a
+	/// transition waits in pendingRequest until the running fade ends.
 	/// </summary>
 	private void ShowPopup(GameObject go, bool hidePluses, bool resourcesAboveBackground,
 		EventDelegate.Callback OnCompleteExt, bool disableBackground = false)
@@ -298,11 +316,9 @@
 			
 			EventDelegate.Callback OnComplete = () => 
 			{
-				transitionInProgress = false;
-				NGUITools.SetActive (tapHandler, false);
+				FinishTransition(OnCompleteExt);
 			};
 			EventDelegate.Add(tweener.onFinished, OnComplete, true);
-			EventDelegate.Add(tweener.onFinished, OnCompleteExt, true);
 
 			HideMain(hidePluses, resourcesAboveBackground);
 
@@ -316,7 +332,31 @@
 			};
 			// toMain false leaves the background dimmed between the two popups.
 			HidePopup(false, showAfterHide);
-		}
+		} else
+		{
+			pendingRequest = () => 
+			{
+				// The popup asked for may be the one that has just faded in.
+				if (currentPopup == go)
+					OnCompleteExt();
+				else
+					ShowPopup(go, hidePluses, resourcesAboveBackground, OnCompleteExt, disableBackground);
+			};
+		}
+	}
+
+	/// <summary>
+	/// Ends a popup fade. A request made during the fade replaces onComplete.
+	/// </summary>
+	private void FinishTransition(EventDelegate.Callback onComplete)
+	{
+		transitionInProgress = false;
+		NGUITools.SetActive (tapHandler, false);
+
+		EventDelegate.Callback next = pendingRequest ?? onComplete;
+		// Cleared first, because next may start another transition.
+		pendingRequest = null;
+		next();
 	}
 
 	public void ShowShop()
